The instrument parameter report always prints every parameter, in the order the list happens to have. On a long list, a reader who needs a few entries has to search the whole printout, and parameters without a current value take up rows.

Let a link to the report choose its rows through optional query string keys. `filter` matches text in the label or description, `sort` takes `label` or `description` with numbers in numeric order, and `empty=hide` drops parameters without a value. Case never matters and unknown values are ignored. When rows are left out, the printed title should say how many are shown out of how many. Without the keys, nothing changes.

The report page has one fixed idea of what to print. FillParametersTable walks the whole parameter collection and adds a row for every entry, in collection order, and the resulting table goes into the dataset that the report is built on. Nothing in the request can influence that, so a printout for two parameters is as long as a printout for all of them.

The rows themselves show why this is awkward. A parameter whose current value is null gets an empty string in ParamValue and is still printed, so a partly read instrument gives a sheet with many blank cells. The order is simply the one the list was stored in, which is probably the instrument's own order and not one that helps somebody looking up a label on paper.

I want the choice to travel in the query string. The page takes its data from session, so another session key would be possible, but a session value outlives the request that set it: one narrowed printout would silently narrow the next. A query string belongs to one link. It also suits a page that rebuilds its report on every request, because each rebuild reads the same choice again as long as the address is kept. The viewer's paging probably posts back to the same address, and that deserves a check in the browser.

Three keys cover the need. The filter key keeps a row when its label or description contains the given text. The sort key accepts label or description. The empty key with the value hide removes rows without a current value. A key that is absent or blank reads as an empty string, which means no filter, no sorting and no hiding. The callers I know of open the page with no query string at all, so they keep every row in today's order and today's title.

Unknown values, such as a sort by something that is not offered, are ignored rather than rejected. The page is a printout opened from a link, and a full list in its usual order is a more useful answer to a mistyped option than an error page. The option values are compared without regard to case, and surrounding blanks are trimmed for the same reason.

I apply the choices to the filled DataRow and not to the parameter objects. Every column in the row is text, and a null label or description comes back from the row as DBNull, whose text is empty. Testing the row therefore means testing exactly what is going to be printed, and I need no assumption about the types behind the limits, the unit or the current value. A current value that is an empty or blank string counts as missing too, because on paper it looks the same as null.

Order needs more care than a plain string comparison. Parameter labels commonly end in a number, and a character comparison puts St10 ahead of St2, which looks wrong to anyone reading the sheet. So I compare runs of digits as numbers and everything else as text under the current culture, ignoring case. Digit runs are compared by length after leading zeros are removed, then by their characters, so even a very long run cannot overflow an integer conversion.

Rows that compare as equal should stay in collection order, and Collection has no sort of its own. Placing each row as it arrives solves both points: it starts at the end of the rows already kept and moves forward only past rows that are strictly greater. With no sort column it never moves, which is exactly the present order. This is quadratic in the worst case, but a parameter list for one instrument is probably short enough for that not to matter next to rendering the report.

Take three parameters in this order: St10 with value 5, St2 with a null value, and Hy1 with value 3. Today the table holds St10, St2 and Hy1, with a blank value in the middle row, whatever the address says. With sort set to label, St2 moves ahead of St10 because the digit run 2 is shorter than 10, then Hy1 moves ahead of both, giving Hy1, St2, St10. All three rows are there, so the title is untouched.

With empty set to hide, the same list gives St10 and Hy1 in their original order, and the title gains " (2 / 3)". With the filter st and descriptions that do not contain those letters, St10 and St2 remain and the title gains the same text. Options combine: the filter st together with hide leaves only St10, and the title ends in " (1 / 3)".

The count in the title matters because a printed sheet gets separated from the link that produced it. A shortened list that looks complete could lead someone to believe that a parameter does not exist on the instrument. Bare figures need no dictionary entry, so they work in every language the header supports. I add them only when the number shown is smaller than the total, which means a filter that happens to match everything leaves the title alone. FillTextFields is private, so passing it the two counts affects no other class.

Some edges follow from this. A filter that matches nothing gives an empty table and a title ending in " (0 / 3)" for the example, which is an honest result and the same empty table that an empty collection already produces. A missing parameter list still fails on Count inside the fill step, before the later use of its count is reached. When sorting by description, parameters without one come first, since empty text compares lowest.

One thing has to be verified against the report file: if it defines its own record sorting or groups, that would probably override the order of the table rows. Filtering and hiding do not depend on this, since rows left out never reach the dataset. The comments that promise one row per parameter, and a report rebuilt from session alone, also have to be reworded, because the query string now has a say.

Tests should pin down the default first: with no keys, all rows appear in collection order and the title is the plain dictionary text. After that I would check the St2 and St10 order, two rows with equal labels keeping their relative order, 02 and 2 comparing as equal, a filter that matches only the description in a different case, a blank value being hidden, and an unknown sort value changing nothing. A last case should combine a filter with hiding and check both figures in the title.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable Crystal Reports view of an instrument's parameter list from objects an
  * earlier request left in session. Page_Load reads the selected network, instrument, parameter
- * collection and web user from session. It copies each parameter into a string-typed DataTable and
+ * collection and web user from session. Optional query string keys choose which parameters are
+ * printed and in which order. It copies each chosen parameter into a string-typed DataTable and
  * attaches that table to the report file. It then fills the report's header parameters with
  * localized labels and instrument details. Finally it hands the report to the viewer, so the table
  * and parameters must be ready before ReportSource is assigned and DataBind runs.
@@ -36,11 +37,30 @@
 
         #endregion Protected Variables
 
+        #region Private Constants
+
+        /// <summary>
+        /// Optional query string keys that choose the printed rows. A request without them prints
+        /// every parameter in collection order.
+        /// </summary>
+        private const string QUERY_FILTER = "filter";
+        private const string QUERY_SORT = "sort";
+        private const string QUERY_EMPTY = "empty";
+
+        /// <summary>
+        /// Values understood for the sort and empty keys, in any case. Other values are ignored.
+        /// </summary>
+        private const string SORT_BY_LABEL = "label";
+        private const string SORT_BY_DESCRIPTION = "description";
+        private const string EMPTY_HIDE = "hide";
+
+        #endregion Private Constants
+
         #region Methods
 
         /// <summary>
-        /// Runs on every request and rebuilds the report from session each time, with nothing
-        /// cached on the page.
+        /// Runs on every request and rebuilds the report from session and the query string each
+        /// time, with nothing cached on the page.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,7 +89,10 @@
             // main table
             DataTable _masterTable = CreateParametersTable();
             // main table fill
-            FillParametersTable(listParameters, _masterTable);
+            string filter = GetQueryOption(QUERY_FILTER);
+            string sortColumn = GetSortColumn(GetQueryOption(QUERY_SORT));
+            bool hideEmpty = string.Equals(GetQueryOption(QUERY_EMPTY), EMPTY_HIDE, StringComparison.OrdinalIgnoreCase);
+            FillParametersTable(listParameters, _masterTable, filter, sortColumn, hideEmpty);
             // main dataset fill
             myDatasetMaster.Tables.Add(_masterTable);
 
@@ -80,7 +103,7 @@
             myReport.SetDataSource(myDatasetMaster);
 
             // fill text fields
-            FillTextFields(myReport, networkDTO, instruentDTO, plantInformation, webUser);
+            FillTextFields(myReport, networkDTO, instruentDTO, plantInformation, webUser, _masterTable.Rows.Count, listParameters.Count);
 
             // ragister myReport to crystal documnt object
             CrystalReportViewerParameters.ReportSource = myReport;
@@ -107,10 +130,13 @@
         }
 
         // fill table for parameters page in renvoranet
-        private void FillParametersTable(Collection<Parameters> parameters, DataTable _masterTable)
-        {
-            // Adds one row per parameter, in collection order. An empty collection leaves the
-            // table with no rows, and the report still renders its header.
+        private void FillParametersTable(Collection<Parameters> parameters, DataTable _masterTable, string filter, string sortColumn, bool hideEmpty)
+        {
+            Collection<DataRow> chosenRows = new Collection<DataRow>();
+
+            // Builds one row per parameter and keeps those the options let through, in collection
+            // order unless a sort column is given. An empty collection leaves the table with no
+            // rows, and the report still renders its header.
             for (int i = 0; i < parameters.Count; i++)
             {
                 DataRow _masterRow = _masterTable.NewRow();
@@ -124,15 +150,127 @@
                 _masterRow["ParamMax"] = parameters[i].ParamMax;
                 _masterRow["ParamUM"] = parameters[i].ParamUnit;
 
-                _masterTable.Rows.Add(_masterRow);
-            }
+                if (!IsRowIncluded(_masterRow, filter, hideEmpty))
+                {
+                    continue;
+                }
+
+                // The row moves forward only past greater rows, so equal rows keep collection
+                // order. Without a sort column it stays at the end.
+                int position = chosenRows.Count;
+                while (sortColumn != null && position > 0
+                    && CompareNatural(chosenRows[position - 1][sortColumn].ToString(), _masterRow[sortColumn].ToString()) > 0)
+                {
+                    position--;
+                }
+                chosenRows.Insert(position, _masterRow);
+            }
+
+            foreach (DataRow chosenRow in chosenRows)
+            {
+                _masterTable.Rows.Add(chosenRow);
+            }
+        }
+
+        // read an optional query string value, empty when the key is absent
+        private string GetQueryOption(string key)
+        {
+            string value = Request.QueryString[key];
+
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        // table column for a sort option, null keeps collection order
+        private string GetSortColumn(string sort)
+        {
+            if (string.Equals(sort, SORT_BY_LABEL, StringComparison.OrdinalIgnoreCase))
+            {
+                return "ParamLabel";
+            }
+            if (string.Equals(sort, SORT_BY_DESCRIPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                return "ParamDescription";
+            }
+
+            return null;
+        }
+
+        // decide from the printed texts whether a row belongs in the report
+        private bool IsRowIncluded(DataRow row, string filter, bool hideEmpty)
+        {
+            if (hideEmpty && row["ParamValue"].ToString().Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return filter.Length == 0
+                || row["ParamLabel"].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || row["ParamDescription"].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares two texts part by part, with runs of digits taken as numbers, so that "St2"
+        /// comes before "St10". Case and leading zeros make no difference.
+        /// </summary>
+        private int CompareNatural(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                string leftPart = ReadPart(left, leftIndex);
+                string rightPart = ReadPart(right, rightIndex);
+                int result;
+
+                if (char.IsDigit(leftPart[0]) && char.IsDigit(rightPart[0]))
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    string leftNumber = leftPart.TrimStart('0');
+                    string rightNumber = rightPart.TrimStart('0');
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(leftPart, rightPart, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                leftIndex += leftPart.Length;
+                rightIndex += rightPart.Length;
+            }
+
+            // The text with something left over comes last.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        // longest run from start that is all digits or all other characters
+        private string ReadPart(string text, int start)
+        {
+            bool isNumber = char.IsDigit(text[start]);
+            int end = start + 1;
+
+            while (end < text.Length && char.IsDigit(text[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return text.Substring(start, end - start);
         }
 
         /// <summary>
         /// Every report parameter is passed as a one-element array built from the shared record
         /// list. The list is cleared after each call so the next array carries only its own value.
         /// </summary>
-        private void FillTextFields(ReportDocument myReport, NetworkDTO network, InstrumentDTO instrument, PlantInformation plantInfo, WebUser webUser)
+        private void FillTextFields(ReportDocument myReport, NetworkDTO network, InstrumentDTO instrument, PlantInformation plantInfo, WebUser webUser, int shownCount, int totalCount)
         {
             ArrayList record = new ArrayList();
 
@@ -140,6 +278,11 @@
             // header follows the user's language.
             record.Add(DictionaryFacade.GetDictionaryItem(this.SessionHelper.CultureCode, 1,
                                                                                        484)); //484
+            // A shortened list says so on paper, for example " (2 / 3)" after the title.
+            if (shownCount < totalCount)
+            {
+                record[0] = record[0] + " (" + shownCount + " / " + totalCount + ")";
+            }
             myReport.SetParameterValue("REPORT_TITLE", record.ToArray());
             record.Clear();
 
